A destination can only answer with one file per order, product and material, so when a material's parts are spread over several files the rest cannot be looked up, and nothing lists all the files of an order. Writing the same file name twice also leaves two entries: lookups keep returning the stale first one, and removing the file takes away only one. Callers need to list every matching file, and every file of an order. A rewritten file should replace its earlier entry in place, and removal should clear the name completely. Existing lookups and saved logs must keep working.

The destination's file list is meant to answer two questions: what has been written here, and where a given order's product ended up. The present lookup answers the second only in part. GetDestinationFile takes an order, a product id and a material id and returns the first entry that satisfies all three. If a second entry satisfies them too, nothing in the result hints at it, and a caller who needs it has to walk DestinationFiles and repeat the conditions by hand.

Several matches are not exotic. The conditions are that the MaterialId is equal, that the file has the order, and that the file has the product. Nothing there makes a match unique, and a product whose parts of one material do not fit in one output file probably yields two files that both qualify. I also want a lookup by order alone, because asking which files an order produced currently requires knowing every product and material in advance.

Returning lists makes a second weakness more visible. AddFile builds a DestinationFile from the tree and appends it without looking for the name, so adding one tree twice gives two entries. A caller who lists matches would then get the same file on disk reported twice, once from the old tree and once from the new. Listing is only trustworthy if a file name stands for one entry, so I treat both as one piece of work.

The existing removal already says what identity means here. RemoveFile compares the FileName of an entry with the FileName of the tree, so the name is the key when an entry leaves the list but not when it arrives. That mismatch is the cause of the repeats. Making both directions use one comparison, IsSameFile, closes it without inventing a new notion of identity.

Take a destination where a tree named A-01 with product P1 is added, then a tree with the same name but holding P2 instead, both for order 100 and material M. Today the list has two entries. A lookup for 100, P1, M still returns the first, although the file of that name has since been written again without P1. With the new lines the list has one entry, built from the second tree; the lookup for P1 gives null and the lookup for P2 gives that entry.

Removal shows the same fault from the other side. After those two additions, one RemoveFile for A-01 takes out the first entry and leaves the second, so the destination still claims to hold a file that has been recalled. Using RemoveAll with the shared comparison clears the name in one call, whatever the number of repeats. When no entry has the name, RemoveAll takes nothing out, which matches the present null check.

For a rewritten file I have to choose between putting the entry at the end and keeping its place. The lookup returns the first match in list order, so moving an entry could change which of two differently named files wins, merely because one was written again. I take the index of the first entry with the name, drop every entry with it, and insert the new one at that index. Nothing before the index is touched by the removal, so the index stays valid, even when it ends up equal to the shortened count.

Refusing the second addition would also avoid repeats, but it would keep the stale contents, which is the worse half of the problem. A dictionary keyed by name is tempting too, yet DestinationElement names the backing field _destinationFiles as its target, so loading probably fills that field directly and a separate index would be out of step straight away. A linear search over the list is simple and always agrees with what is stored.

The same point decides how saved data is treated. Reading does not pass through AddFile, so a log saved with repeats can bring them back in. I do not collapse them on load or hide them in the lookups; they remain until that name is added or removed again, at which point all of them go. I state this on the property and on the element descriptor, since someone reading the new rule might otherwise assume it holds for loaded data as well. The element name, its version and the reader and builder functions stay as they are.

The three conditions are currently written out twice, once in GetDestinationFile and once in HasDestinationFile, with a comment warning that the two must change together. A third copy for the list version would make that worse, so the conditions move into a private IsMatch that all three call. The order log asks HasDestinationFile first and then calls GetDestinationFile with the same arguments to pair the destination with its file, so those two answers have to agree; with one shared predicate they do by construction.

IsMatch keeps the conditions and their order exactly. That includes a known looseness: the order check and the product check are separate questions to the file, so they can be satisfied by different products in it. Tightening that needs a combined question on DestinationFile, which is a different job, so the remark about it moves along with the predicate and the list lookup inherits the same meaning.

The new lookups return fresh lists from FindAll, in list order, and an empty list when nothing matches. A fresh list matters because a caller may well go through an order's files and remove them as it goes, and handing out a lazy sequence over the live list would fail in the middle of that loop. The method names follow the existing singular one, and the order-only form is an overload. AddFile and RemoveFile keep their signatures and still return nothing, so existing calls compile unchanged.

One assumption still has to be checked against the code that produces the trees: that two trees with the same FileName sent to one destination really are the same file on disk. Removal already relies on it, so I think it is sound. If some caller does depend on two live entries sharing a name, its second addition would now displace the first. The comparison stays an exact string comparison, so names that differ only in letter case remain separate entries, as they are for removal today.

Tests should pin down that adding A-01, B-01 and then A-01 again leaves two entries with A-01 still first and its contents from the latest tree. Another should start from a list with A-01 repeated, placed there directly through DestinationFiles, and check that one addition leaves a single entry and that one removal leaves none. For the lookups, two differently named files matching the same order, product and material should both come back in order, with the singular lookup returning the first of them, and an unknown order should give an empty list rather than null.

@@ -1,8 +1,8 @@
 /*
  * Holds one named output location with its path and the list of files written there, and lets
- * callers find a file by order, product and material. Files are added from a material tree and
- * removed by file name, and the static element descriptors map the name, path and file list to
- * version 1 XML elements.
+ * callers find one or all files by order, product and material, or all files of an order. Files
+ * are added from a material tree, one entry per file name, and removed by file name. The static
+ * element descriptors map the name, path and file list to version 1 XML elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,11 @@
 		}
 
 		private readonly List<DestinationFile> _destinationFiles;
+
+		/// <summary>
+		/// The live list. AddFile keeps one entry per file name; repeats that come from saved data
+		/// stay until that name is added or removed again.
+		/// </summary>
 		public List<DestinationFile> DestinationFiles => _destinationFiles;
 
 		#endregion
@@ -61,55 +66,95 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns the first file whose MaterialId matches, that holds some product with the order
-		/// number, and that holds some product with the product id; the last two checks may pass on
-		/// different products. Returns null when no file matches.
+		/// Returns the first file in list order that IsMatch accepts, or null when no file matches.
+		/// Several files can match; GetDestinationFiles returns them all.
 		/// </summary>
 		public DestinationFile GetDestinationFile( string order, string productId, string materialId )
 		{
-			return _destinationFiles.FirstOrDefault( d => 
-				d.MaterialId == materialId && 
-				d.HasOrderId( order ) &&
-				d.HasProductId( productId ) );
+			return _destinationFiles.FirstOrDefault( d => IsMatch( d, order, productId, materialId ) );
 		}
 
 		/// <summary>
-		/// Uses the same predicate as GetDestinationFile, so the two must change together; true
-		/// exactly when that method would return non-null.
+		/// Shares IsMatch with GetDestinationFile; true exactly when that method would return
+		/// non-null.
 		/// </summary>
 		public bool HasDestinationFile( string order, string productId, string materialId )
 		{
-			return _destinationFiles.FirstOrDefault( d =>
-				d.MaterialId == materialId &&
-				d.HasOrderId( order ) &&
-				d.HasProductId( productId ) ) != null;
+			return _destinationFiles.Any( d => IsMatch( d, order, productId, materialId ) );
 		}
 
 		/// <summary>
-		/// Appends without checking for an existing file of the same name, so adding one tree twice
-		/// gives two entries.
+		/// Returns every file that IsMatch accepts, in list order. The result is a new list, empty
+		/// when no file matches, so files may be removed while going through it.
+		/// </summary>
+		public List<DestinationFile> GetDestinationFiles( string order, string productId, string materialId )
+		{
+			return _destinationFiles.FindAll( d => IsMatch( d, order, productId, materialId ) );
+		}
+
+		/// <summary>
+		/// Returns every file that holds some product of the order, whatever its material, as a new
+		/// list in list order.
+		/// </summary>
+		public List<DestinationFile> GetDestinationFiles( string order )
+		{
+			return _destinationFiles.FindAll( d => d.HasOrderId( order ) );
+		}
+
+		/// <summary>
+		/// Adds an entry for the tree. An existing entry of the same file name is replaced where it
+		/// stands, so a file that is written again keeps its position and shows its latest contents.
 		/// </summary>
 		public void AddFile( PackageMaterialTree materialTree )
 		{
 			//	create a new destination file
 			DestinationFile file = new DestinationFile( materialTree );
 
-			//	add the file to the list
-			_destinationFiles.Add( file );
+			//	look for an earlier entry of the same file
+			int index = _destinationFiles.FindIndex( d => IsSameFile( d, materialTree ) );
+
+			if ( index < 0 )
+			{
+				//	add the file to the list
+				_destinationFiles.Add( file );
+			}
+			else
+			{
+				//	drop every entry with this name and put the new one where the first stood
+				_destinationFiles.RemoveAll( d => IsSameFile( d, materialTree ) );
+				_destinationFiles.Insert( index, file );
+			}
 		}
 
+		/// <summary>
+		/// Removes every entry with the file name of the tree; does nothing when there is none.
+		/// </summary>
 		public void RemoveFile( PackageMaterialTree materialTree )
 		{
-			//	use the file name to find an existing file
-			DestinationFile file = _destinationFiles.Find( d => d.FileName == materialTree.FileName );
+			_destinationFiles.RemoveAll( d => IsSameFile( d, materialTree ) );
+		}
 
-			//	remove the file if found
-			if ( file != null )
-			{
-				// Remove drops only the first file with this name; any duplicates added earlier
-				// stay in the list.
-				_destinationFiles.Remove( file );
-			}
+		#endregion
+		#region Matching
+
+		/// <summary>
+		/// True when the MaterialId matches, the file holds some product with the order number, and
+		/// it holds some product with the product id; the last two checks may pass on different
+		/// products.
+		/// </summary>
+		private static bool IsMatch( DestinationFile file, string order, string productId, string materialId )
+		{
+			return file.MaterialId == materialId &&
+				file.HasOrderId( order ) &&
+				file.HasProductId( productId );
+		}
+
+		/// <summary>
+		/// The file name alone identifies a file within one destination.
+		/// </summary>
+		private static bool IsSameFile( DestinationFile file, PackageMaterialTree materialTree )
+		{
+			return file.FileName == materialTree.FileName;
 		}
 
 		#endregion
@@ -131,7 +176,8 @@
 			} );
 
 		/// <summary>
-		/// fieldName names the private backing field, not the DestinationFiles property.
+		/// fieldName names the private backing field, not the DestinationFiles property. Reading does
+		/// not go through AddFile, so repeated file names in saved data are not collapsed here.
 		/// </summary>
 		public static readonly AtomicElement<List<DestinationFile>> DestinationElement = new AtomicElement<List<DestinationFile>>(
 			fieldName: "_destinationFiles",
